Every tuning value the discretization uses (sliding window size, velocity, turning and orientation thresholds, curvature fit, cohesion limits, line of sight) is a private constant, so trying a different window or threshold on a recording means rebuilding the library. Let callers supply these values when they set up a discretization, and change them between runs on the same object, with the next run using them. A window smaller than one action, or a curvature fit with too few points for its degree, should be refused with a clear error. Callers who supply nothing must get today's values and today's feature order.

The tuning of this class lives in nine private constants: SLIDING_WINDOW_SIZE is 3, VELOCITY_THRESHOLD is 1.0, TURNING_THRESHOLD and ORIENTATION_VELOCITY_THRESHOLD are both 10.0, the curvature fit uses degree 2 over 3 points, cohesion uses 100.0 and 1.0, and LINE_OF_SIGHT is 50f. CreateFeatures passes them straight into the feature constructors, except the window size, which goes into the SlidingWindow object that the sliding-window features share. Nothing a caller hands to the constructor or to ProcessAll reaches any of them; the only number ProcessAll accepts is the noise.

That is awkward because these are exactly the values one wants to vary. Whether a velocity counts as one state or another depends on the threshold, and a suitable threshold probably depends on the scale and sampling of the recording. Today, comparing a window of 3 with a window of 5 takes two builds of the library.

The need is for the values to become data that belongs to a TeamworkDiscretization object. I want one small class, DiscretizationParameters, with a property per constant and a parameterless constructor that assigns the present numbers. The constants then go away, so each default is stated in only one place. The remarks about which features share a value are worth keeping, and they move onto the properties.

I prefer an object to a longer argument list. Nine numbers in a row, most of them double, are easy to swap by accident: turning and orientation velocity are even both 10.0 by default, so a mix-up would go unnoticed until one of them changed. With named properties a caller sets only the one it cares about and leaves the others at their defaults.

I also keep the sharing as it is. The velocity threshold feeds Velocity, VelocitySlidingWindow, TeamVelocity and TeamVelocitySlidingWindow, and the turning threshold likewise feeds four features. Splitting them into individual and team values would offer more freedom, but it would let the two levels drift apart, and the existing remark treats their moving together as a deliberate property. One property per present constant is the faithful translation.

The important detail is that the feature list is built twice: once in the constructor and again at the start of ProcessAll, which creates fresh instances so that features with a history start over. If the values were only used in the constructor, the run itself would quietly fall back to something else. So the parameters object has to be stored in a field, and CreateFeatures has to read that field each time. In the constructor the field must be assigned before CreateFeatures is called.

Since ProcessAll rebuilds the features anyway, I keep a reference to the object instead of a copy and expose it through a read-only Parameters property. A caller can then change a value and call ProcessAll again on the same instance. Until that call, Features still holds the instances made from the earlier values. A copy would protect against a caller changing the object later, but it would also rule out this simple way of running several settings, so I document the sharing on the constructor.

The existing three-argument constructor stays and passes a new DiscretizationParameters to the four-argument one. The feature control and the discretization test both construct the class with three arguments, so they compile unchanged and get the same numbers. I do not add a control for the values to the user interface; that would be separate work.

Take a caller who wants a velocity threshold of 2.5. Under the present lines there is no way to say so, and all four velocity features are constructed with 1.0. Under the new lines the caller sets VelocityThreshold to 2.5 and all four receive 2.5, while Turning still receives 10.0 and LineOfSight still receives 50f. With an untouched parameters object, Velocity receives 1.0 and Curvature receives 2 and 3, exactly as now.

Open values bring bad values, which constants could not. Two combinations make no sense regardless of the recording. A sliding window of 0 or less covers no action at all, and a polynomial of degree n needs at least n + 1 points to be determined. So degree 2 with 3 points passes, which is the default, while degree 3 with 3 points is refused because 3 is not greater than 3.

I check both in a Validate method called at the top of CreateFeatures, which covers construction as well as every later run. Property setters would be the other place, but the curvature rule relates two properties: moving from 2 and 3 to 3 and 4 by setting the degree first would fail halfway through a perfectly valid change. Because CreateFeatures runs first in ProcessAll, a refused setting throws before m_Features is replaced, so the previous list survives.

I leave the thresholds and the sign of the degree unchecked. A threshold of 0 may be a legitimate way to ask for the strictest setting, and I do not want to invent limits for the individual features here. The two checks throw ArgumentException with a message naming the property, which is enough for a caller to find the mistake.

The order of the Add calls must not move, since it fixes every FeatureId, and the single SlidingWindow object must still be shared by the sliding-window features. Only the arguments change. I do not write the chosen values into the feature file either: that would alter a stored format for something the caller already knows. The header comment speaks of tuning constants and has to speak of parameters instead.

A test should pin down that the three-argument constructor and the four-argument one with a fresh parameters object give equal results at noise 0. It should also run ProcessAll, change SlidingWindowSize or a threshold through Parameters, run again and confirm that a result sensitive to it changes, which would catch a rebuild that ignores the field. Finally, a window of 0 and a degree equal to the point count should each throw ArgumentException, both at construction and from ProcessAll, with Features still being the earlier list in the latter case.

@@ -1,6 +1,6 @@
 /*
  * Turns a set of recorded agent actions into per-action feature results and writes them to an XML
- * feature file. The constructor fixes the tuning constants into an ordered list of 26 feature
+ * feature file. The constructor turns the tuning parameters into an ordered list of 26 feature
  * objects. ProcessAll rebuilds that list and an empty FeatureDataSet, then fills the type and
  * feature tables. It walks action ids from 0 to RowEnd, keeping the latest action of each agent so
  * far, and dispatches each feature through Process by its FeatureType. AddResults appends each
@@ -28,40 +28,78 @@
 namespace TeamworkDiscretizationLib
 {
     /// <summary>
+    /// Tuning values for the features of TeamworkDiscretization. A new object holds the defaults.
+    /// </summary>
+    public class DiscretizationParameters
+    {
+        public int SlidingWindowSize { get; set; }
+        /// <summary>
+        /// Shared by four features (Velocity, VelocitySlidingWindow, TeamVelocity,
+        /// TeamVelocitySlidingWindow), so changing it moves the individual and team velocity states
+        /// together.
+        /// </summary>
+        public double VelocityThreshold { get; set; }
+        /// <summary>
+        /// Shared by Turning, TurningSlidingWindow, TeamTurning and TeamTurningSlidingWindow.
+        /// </summary>
+        public double TurningThreshold { get; set; }
+        /// <summary>
+        /// Shared by OrientationVelocity and TeamOrientationGradient.
+        /// </summary>
+        public double OrientationVelocityThreshold { get; set; }
+        /// <summary>
+        /// Both curvature values go only to the Curvature feature. The number of data points must
+        /// be greater than the degree.
+        /// </summary>
+        public int CurvaturePolynomialDegree { get; set; }
+        public int CurvatureDataPoints { get; set; }
+        /// <summary>
+        /// The two cohesion values go only to the Cohesion feature.
+        /// </summary>
+        public double CohesionThreshold { get; set; }
+        public double CohesionGradientThreshold { get; set; }
+        public float LineOfSight { get; set; }
+
+        public DiscretizationParameters()
+        {
+            SlidingWindowSize = 3;
+            VelocityThreshold = 1.0;
+            TurningThreshold = 10.0;
+            OrientationVelocityThreshold = 10.0;
+            CurvaturePolynomialDegree = 2;
+            CurvatureDataPoints = 3;
+            CohesionThreshold = 100.0;
+            CohesionGradientThreshold = 1.0;
+            LineOfSight = 50f;
+        }
+
+        /// <summary>
+        /// Checked when the features are built and not in the setters, because the curvature rule
+        /// relates two values that are set one after the other.
+        /// </summary>
+        internal void Validate()
+        {
+            if (SlidingWindowSize < 1)
+            {
+                throw new ArgumentException("SlidingWindowSize must be at least 1.");
+            }
+            if (CurvatureDataPoints <= CurvaturePolynomialDegree)
+            {
+                throw new ArgumentException("CurvatureDataPoints must be greater than CurvaturePolynomialDegree.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one instance of every feature function, runs them over all actions and keeps the
     /// results in a FeatureDataSet, which is written to the feature file.
     /// </summary>
     public class TeamworkDiscretization
     {
-        #region Parameters
-        private const int SLIDING_WINDOW_SIZE = 3;
-        /// <summary>
-        /// Shared by four features (Velocity, VelocitySlidingWindow, TeamVelocity,
-        /// TeamVelocitySlidingWindow), so changing it moves the individual and team velocity states
-        /// together.
-        /// </summary>
-        private const double VELOCITY_THRESHOLD = 1.0;
-        /// <summary>
-        /// Shared by Turning, TurningSlidingWindow, TeamTurning and TeamTurningSlidingWindow.
-        /// </summary>
-        private const double TURNING_THRESHOLD = 10.0;
-        /// <summary>
-        /// Shared by OrientationVelocity and TeamOrientationGradient.
-        /// </summary>
-        private const double ORIENTATION_VELOCITY_THRESHOLD = 10.0;
-        /// <summary>
-        /// Both curvature values go only to the Curvature feature, as its first and second
-        /// argument.
-        /// </summary>
-        private const int CURVATURE_POLYNOMIAL_DEGREE = 2;
-        private const int CURVATURE_DATA_POINTS = 3;
-        /// <summary>
-        /// The two cohesion values go only to the Cohesion feature.
-        /// </summary>
-        private const double COHESION_THRESHOLD = 100.0;
-        private const double COHESION_GRADIENT_THRESHOLD = 1.0;
-        private const float LINE_OF_SIGHT = 50f;
-        #endregion
+        /// <summary>
+        /// Read each time the feature list is built, in the constructor and in every ProcessAll.
+        /// </summary>
+        private DiscretizationParameters m_Parameters;
 
         /// <summary>
         /// Output path; nothing is written until the end of ProcessAll.
@@ -85,6 +123,15 @@
         private FeatureDataSet m_FeatureDataSet;
 
         /// <summary>
+        /// Values changed here take effect with the next ProcessAll; Features keeps the instances
+        /// built from the earlier values until then.
+        /// </summary>
+        public DiscretizationParameters Parameters
+        {
+            get { return m_Parameters; }
+        }
+
+        /// <summary>
         /// FeatureId of a feature is its position in this list.
         /// </summary>
         public List<Feature> Features
@@ -102,7 +149,17 @@
         /// rows, until ProcessAll runs.
         /// </summary>
         public TeamworkDiscretization(string featureFile, MultipleFileManager actionDataSet, EnvironmentDataSet environmentDataSet)
-        {
+            : this(featureFile, actionDataSet, environmentDataSet, new DiscretizationParameters())
+        {
+        }
+
+        /// <summary>
+        /// Does the same with the given tuning values. The parameters object is kept, not copied.
+        /// </summary>
+        public TeamworkDiscretization(string featureFile, MultipleFileManager actionDataSet, EnvironmentDataSet environmentDataSet, DiscretizationParameters parameters)
+        {
+            // Must be set before CreateFeatures, which reads it.
+            m_Parameters = parameters;
             m_FeatureFile = featureFile;
             m_ActionDataSet = actionDataSet;
             m_EnvironmentDataSet = environmentDataSet;
@@ -112,40 +169,41 @@
 
         private List<Feature> CreateFeatures()
         {
+            m_Parameters.Validate();
             // One SlidingWindow object is built here and passed to all nine sliding-window
             // features: four individual, four team and one hybrid.
-            SlidingWindow slidingWindow = new SlidingWindow(SLIDING_WINDOW_SIZE);
+            SlidingWindow slidingWindow = new SlidingWindow(m_Parameters.SlidingWindowSize);
             // The Add order below fixes every FeatureId: Position is 0, LineOfSight 12, Cohesion
             // 13 and HybridRelativeOrientationSlidingWindow 25. Inserting a feature shifts the ids
             // of all features after it.
             List<Feature> features = new List<Feature>();
             // Individual
             features.Add(new Position());
-            features.Add(new Velocity(VELOCITY_THRESHOLD));
+            features.Add(new Velocity(m_Parameters.VelocityThreshold));
             features.Add(new Acceleration());
             features.Add(new Orientation());
             features.Add(new OrientationExt());
-            features.Add(new OrientationVelocity(ORIENTATION_VELOCITY_THRESHOLD));
-            features.Add(new Turning(TURNING_THRESHOLD));
-            features.Add(new Curvature(CURVATURE_POLYNOMIAL_DEGREE, CURVATURE_DATA_POINTS));
-            features.Add(new VelocitySlidingWindow(slidingWindow, VELOCITY_THRESHOLD));
+            features.Add(new OrientationVelocity(m_Parameters.OrientationVelocityThreshold));
+            features.Add(new Turning(m_Parameters.TurningThreshold));
+            features.Add(new Curvature(m_Parameters.CurvaturePolynomialDegree, m_Parameters.CurvatureDataPoints));
+            features.Add(new VelocitySlidingWindow(slidingWindow, m_Parameters.VelocityThreshold));
             features.Add(new AccelerationSlidingWindow(slidingWindow));
             features.Add(new OrientationSlidingWindow(slidingWindow));
-            features.Add(new TurningSlidingWindow(slidingWindow, TURNING_THRESHOLD));
+            features.Add(new TurningSlidingWindow(slidingWindow, m_Parameters.TurningThreshold));
             // Environment
-            features.Add(new LineOfSight(LINE_OF_SIGHT));
+            features.Add(new LineOfSight(m_Parameters.LineOfSight));
             // Team
-            features.Add(new Cohesion(COHESION_THRESHOLD, COHESION_GRADIENT_THRESHOLD));
-            features.Add(new TeamVelocity(VELOCITY_THRESHOLD));
+            features.Add(new Cohesion(m_Parameters.CohesionThreshold, m_Parameters.CohesionGradientThreshold));
+            features.Add(new TeamVelocity(m_Parameters.VelocityThreshold));
             features.Add(new TeamAcceleration());
             features.Add(new TeamOrientation());
-            features.Add(new TeamOrientationGradient(ORIENTATION_VELOCITY_THRESHOLD));
-            features.Add(new TeamTurning(TURNING_THRESHOLD));
+            features.Add(new TeamOrientationGradient(m_Parameters.OrientationVelocityThreshold));
+            features.Add(new TeamTurning(m_Parameters.TurningThreshold));
             features.Add(new RelativeOrientation());
-            features.Add(new TeamVelocitySlidingWindow(slidingWindow, VELOCITY_THRESHOLD));
+            features.Add(new TeamVelocitySlidingWindow(slidingWindow, m_Parameters.VelocityThreshold));
             features.Add(new TeamAccelerationSlidingWindow(slidingWindow));
             features.Add(new TeamOrientationSlidingWindow(slidingWindow));
-            features.Add(new TeamTurningSlidingWindow(slidingWindow, TURNING_THRESHOLD));
+            features.Add(new TeamTurningSlidingWindow(slidingWindow, m_Parameters.TurningThreshold));
             // Hybrid
             features.Add(new HybridRelativeOrientation());
             features.Add(new HybridRelativeOrientationSlidingWindow(slidingWindow));
@@ -159,7 +217,8 @@
         /// </summary>
         public void ProcessAll(double noise)
         {
-            // Fresh instances, so features that keep a history (Cohesion) start again.
+            // Fresh instances, so features that keep a history (Cohesion) start again and the
+            // current values in Parameters are used.
             m_Features = CreateFeatures();
             // A new data set per call, so a second ProcessAll does not append to the tables of the
             // first.
